When the shop opens, only the interact hint is taken down. An attack or special-attack hint that is already up stays over the shop, and a hit taken or a breakable coming close while the shop is open can still bring one up, next to the upgrade tips.

All three hints should be gone for as long as the shop is open. When it closes, the hints that still apply should come back, judged by the hits, nearby objects and unlocked attacks at that moment. Outside the shop, hints should behave as they do now.

The shop handling in this class covers one hint out of three. OnOpenShop clears shouldDisplayInteract, forces CheckInteractionPossiblity so that the interact hint is posted as hidden, and then turns on the upgrade tips. Nothing in it concerns the simple attack or the special attack, so whatever hits or breakables have put up remains requested while the player is reading the shop.

The flag has the same narrow reach. CheckInteractionPossiblity consults it, but CheckHitCounter is gated only by ShouldShowAttack, which is true as soon as hitcounter is above zero, and CheckCloseDestructables looks only at unlocks, counts and isHitShowing. A hit or a newly close breakable during the shop therefore posts a show request as usual. So there are two gaps: hints that are already up, and hints that arrive later.

Take one hit just before the shop opens, with nothing else nearby. Today hitcounter is 1 and the attack hint is up; opening the shop posts a hide for Interact and nothing for SimpleAttack, so the attack hint stays. With the change, opening the shop posts a hide for SimpleAttack, one for SpecialAttack and one for Interact. If the shop closes while hitcounter is still 1, CheckHitCounter posts SimpleAttack with "show" true again.

I prefer to widen the existing flag rather than add a second one beside it. The shop is the only thing that switches it in these handlers, and two flags always set together would invite someone to forget one of them. Since it no longer concerns just the interact hint, I rename it shouldDisplayHints. It is private, so no other class is affected by the name.

Clearing the hit count and emptying the breakable lists on opening would also silence the hints, but it would throw away the facts needed afterwards. A breakable that stays beside the player probably does not announce itself again just because a panel closed, so its hint would be lost. I keep the tracking running and hold back only the posts, and closing then reads the current state.

For the hiding itself I already have most of what I need in UpdateHits. When the count drops to zero it posts a hide for SimpleAttack and, if no special-only breakable is close, another for SpecialAttack. I move that into HideAttackHints with a parameter for the special part. UpdateHits passes the same condition it tests today, so its posts keep their order and values, while the shop passes true because there even a close special-only breakable must not keep its hint.

Calling CheckCloseDestructables to do the hiding on opening would not be enough. Its simple-attack part runs only when PlayerValues.QuickAttackUnlocked is true, whereas a hint raised by hits does not go through that check. A player without quick attack would keep the hint. A direct hide avoids depending on why the hint is up, and it may post a hide for something never shown, which the comment in UpdateHits already accepts for the special hint.

While the shop is open, CheckCloseDestructables returns before posting anything. Its callers maintain the lists, so leaving early loses only the request and not the knowledge. CheckHitCounter gets the flag in its condition for the same reason: ShouldShowAttack still reports true after a hit, because it describes the count, but no show request follows. Its summary says one hit is enough to show the hint, so that sentence needs the shop exception.

Closing has to catch up even if no count has just crossed zero. CheckCloseDestructables normally posts only when a list has gone from empty to filled or back, so I give it an optional forceCheck argument in the manner CheckInteractionPossiblity already has. The default is false, which leaves the existing calls meaning what they mean now.

The order on closing matters. A forced breakable check posts SpecialAttack with "show" set from the special list alone, so with an empty list it posts a hide. Hits evidently raise the special hint too, since UpdateHits takes it down when they run out. If CheckHitCounter ran first, the breakable check would remove what it had just restored. So breakables go first, hits second, and the interact check last, as it is today.

Consider a normal breakable that comes close while the shop is open, with quick attack unlocked and no hits. Today the list goes from 0 to 1 and SimpleAttack is posted as shown at once, over the shop. With the change the list still goes to 1 but nothing is posted; on closing, the forced check sees a count of 1 and posts the hint then. If the breakable goes away again first, the count is back at 0 and closing shows nothing for it.

Unlocks are read at closing time as well, which I think is right for a shop. If the player buys the special attack while a special-only breakable is beside them, the list already holds that breakable, and the forced check finds IsSpecialBought(0) true and shows the hint immediately. The same goes for quick attack. Under the present lines, closing runs only the interact check, so such a purchase does not bring the hint up by itself.

Hits can also run out during the shop. If game time keeps moving, UpdateHits posts its hides, clears isHitShowing and forces the interact check, which stays hidden because the flag is off; closing then finds a zero count and leaves the attack hint down. If the shop pauses time, which I would still check, the count probably survives and the hint returns on closing for what is left of its period. Both outcomes follow from the state, so neither needs special handling.

A test should collect the NotificationContextHelperPost requests and pin down the last "show" value for each action: after a hit and an opened shop, all three false; after a hit during the shop, no true request at all; after closing with the count still up, SimpleAttack true and Interact false. One more case should close the shop with a bought special, hits counted and no special-only breakable, and expect SpecialAttack true, because that is what the order protects. The existing test that adds this component to a new game object needs no extra setup, as the flag starts out true.

@@ -42,7 +42,7 @@
 	private List<string> closeBySpecialDestructables = new List<string>();
 	/// <summary>
 	/// True from the first hit on; the threshold constants are never read, so one hit is enough to
-	/// show the attack hint.
+	/// show the attack hint, except while the shop is open.
 	/// </summary>
 	public bool ShouldShowAttack {
 		get {
@@ -52,7 +52,11 @@
 			return false;
 		}
 	}
-	private bool shouldDisplayInteract = true;
+	/// <summary>
+	/// False while the shop is open. Hits and nearby objects are still tracked then, but no attack,
+	/// special-attack or interact hint is shown.
+	/// </summary>
+	private bool shouldDisplayHints = true;
 
 	void Start () {
 
@@ -98,7 +102,10 @@
 	}
 
 	void OnOpenShop (Notification notification) {
-		shouldDisplayInteract = false;
+		shouldDisplayHints = false;
+		// Both attack hints go, whether hits or a close breakable put them up. The hit count and
+		// the lists are kept, so OnCloseShop can tell what to bring back.
+		HideAttackHints (true);
 		// Forced so the interact hint is hidden now, even when the count of usable objects has not
 		// changed.
 		CheckInteractionPossiblity (true);
@@ -109,7 +116,11 @@
 	void OnCloseShop (Notification notification) {
 		SetUpgradeTips (false);
 
-		shouldDisplayInteract = true;
+		shouldDisplayHints = true;
+		// Breakables go before hits: the forced check hides the special hint when no special-only
+		// breakable is close, and the hits may have to show it again.
+		CheckCloseDestructables (true);
+		CheckHitCounter ();
 		// Forced so the interact hint comes back once the shop closes, with the list kept from
 		// before.
 		CheckInteractionPossiblity (true);
@@ -136,7 +147,8 @@
 		CheckHitCounter();
 	}
 	private void CheckHitCounter() {//seperated since it might not be the only way the hitcounter is checked...i don't know that either
-		if(ShouldShowAttack) {//use it, might be useful in the future
+		// Hits taken while the shop is open only count; OnCloseShop runs this again.
+		if(shouldDisplayHints && ShouldShowAttack) {//use it, might be useful in the future
 			Hashtable notificationData = new Hashtable();	//Used to define which input should be shown
 			notificationData[ "playerAction" ] = actionSet.SimpleAttack;
 			notificationData[ "show" ] = true;
@@ -170,24 +182,33 @@
 
 		//Just show attack - it's enough if we show it once (somewhere else)
 		if (hitcounter == 0 && previousHitCounter != 0) {
-			Hashtable notificationData = new Hashtable();	//Used to define which input should be shown
-			notificationData[ "playerAction" ] = actionSet.SimpleAttack;
-			notificationData[ "show" ] = false;
-			notificationData [ "canBeSecondary" ] = false;
-			
-			NotificationCenter.PostNotification( "NotificationContextHelperPost", this, notificationData );
-
-			// The special hint is hidden even when the special was never bought; this should have
-			// no visible effect when it was never shown. A close special-only breakable keeps it.
-			if (closeBySpecialDestructables.Count == 0) {
-				notificationData[ "playerAction" ] = actionSet.SpecialAttack;
-				NotificationCenter.PostNotification( "NotificationContextHelperPost", this, notificationData );
-			}
+			// A close special-only breakable keeps the special hint.
+			HideAttackHints(closeBySpecialDestructables.Count == 0);
 
 			isHitShowing = false;
 
 			//we've shown the attack tips, now see if we care about interactable stuff
 			CheckInteractionPossiblity(true);
+		}
+	}
+
+	/// <summary>
+	/// Posts a hide for the attack hint and, when hideSpecial is true, for the special-attack hint.
+	/// The hit count and the lists of close breakables are left alone.
+	/// </summary>
+	private void HideAttackHints(bool hideSpecial) {
+		Hashtable notificationData = new Hashtable();	//Used to define which input should be hidden
+		notificationData[ "playerAction" ] = actionSet.SimpleAttack;
+		notificationData[ "show" ] = false;
+		notificationData [ "canBeSecondary" ] = false;
+
+		NotificationCenter.PostNotification( "NotificationContextHelperPost", this, notificationData );
+
+		// The special hint is hidden even when the special was never bought; this should have
+		// no visible effect when it was never shown.
+		if (hideSpecial) {
+			notificationData[ "playerAction" ] = actionSet.SpecialAttack;
+			NotificationCenter.PostNotification( "NotificationContextHelperPost", this, notificationData );
 		}
 	}
 
@@ -251,7 +272,7 @@
 			bool displayInteract = interactionPossibilities.Count > 0 ? true : false;
 
 			//we might not want to show E if we show the attack input
-			if(!shouldDisplayInteract || ShouldShowAttack) {
+			if(!shouldDisplayHints || ShouldShowAttack) {
 				displayInteract = false;
 			}
 
@@ -340,11 +361,17 @@
 	 * destructableCloseCount > 0 && previousDestructableCloseCount > 0		//dont display
 	 * destructableCloseCount > 0 && previousDestructableCloseCount == 0	//display
 	 */
-	private void CheckCloseDestructables() {
+	private void CheckCloseDestructables(bool forceCheck = false) {
+		// Nothing is posted while the shop is open. The lists still follow what is close, and
+		// OnCloseShop forces this check to catch up.
+		if (!shouldDisplayHints) {
+			return;
+		}
+
 		// The attack hint for breakables shows only once quick attack is unlocked; the lists keep
 		// filling either way.
 		if (PlayerValues.QuickAttackUnlocked) {
-			if ((previousNormalDestructableCount == 0 && closeByNormalDestructables.Count > 0) || (previousNormalDestructableCount != 0 && closeByNormalDestructables.Count == 0)) {
+			if (forceCheck || (previousNormalDestructableCount == 0 && closeByNormalDestructables.Count > 0) || (previousNormalDestructableCount != 0 && closeByNormalDestructables.Count == 0)) {
 			
 				bool displayAttack = closeByNormalDestructables.Count > 0 ? true : false;
 
@@ -365,7 +392,7 @@
 
 		// Uses the same special index 0 that CheckHitCounter checks.
 		if (PlayerValues.IsSpecialBought (0)) {
-			if ((previousSpecialDestructableCount == 0 && closeBySpecialDestructables.Count > 0) || (previousSpecialDestructableCount != 0 && closeBySpecialDestructables.Count == 0)) {
+			if (forceCheck || (previousSpecialDestructableCount == 0 && closeBySpecialDestructables.Count > 0) || (previousSpecialDestructableCount != 0 && closeBySpecialDestructables.Count == 0)) {
 			
 				bool displaySpecialAttack = closeBySpecialDestructables.Count > 0 ? true : false;
 
